Asking an external-sink speaker for its design XML blocks the caller until the firmware cache delivers the room configuration, however long that takes. If the cache stalls, the optimiser hangs with no way out and no indication of which speaker it is waiting on. Callers that build these speakers should be able to set an upper bound on that wait. When the bound passes, they should get a clear timeout error that names the device and speaker. Code that builds speakers without a bound must behave exactly as it does now. Out-of-range bounds should be rejected when the speaker is constructed.

`DesignXml` on the external-sink speaker asks `aCache.RoomConfiguration` for an item and then calls `roomConfigItem.Wait()` with no argument before reading `Result`. The existing comment says a failed fetch makes `Wait` throw an `AggregateException`, so the item is probably a `Task`. The call has no upper bound. If the fetch never completes, the thread that called `DesignXml` is stuck for good. Nothing tells the caller which device or which speaker it is stuck on. The internal-sink speaker returns null from `DesignXml` and never touches the cache, so the problem only exists in the external class.

What I want is an optional limit, fixed per speaker when it is built. The speaker list for a device is created in one expression, mapping each `IExaktSpeaker` to a new `ExaktOptimiserSpeakerSinkExternal(aDevice, s)`. The natural place for such an option is therefore the constructor. It then travels with the speaker and does not have to be threaded through every `DesignXml` call. `DesignXml` is part of `IExaktOptimiserSpeaker`, and I do not want to widen that interface for a concern that only one implementation has.

I keep the existing two-argument constructor and make it delegate through `: this(aDevice, aSpeaker, null)` to a new three-argument constructor that takes a `TimeSpan?`. I prefer an explicit overload to an optional parameter. The existing lambda `s => new ExaktOptimiserSpeakerSinkExternal(aDevice, s)` compiles either way, but the overload also keeps already-compiled callers binding to the same two-argument signature. Null means "wait indefinitely", so the two-argument path produces exactly today's behaviour. The chosen value is exposed as a read-only `DesignTimeout` property. Code that inspects a speaker can then see whether it has a limit.

Inside `DesignXml`, when `DesignTimeout` has a value I call `roomConfigItem.Wait(DesignTimeout.Value)`. That overload returns false if the wait elapses, and in that case I throw a `TimeoutException`. Its message names `DeviceId`, `Index` and the timeout, which answers the "which speaker is it stuck on" question. When there is no value I keep the bare `Wait()`. A failed fetch still surfaces as an `AggregateException` in both branches, because `Wait(TimeSpan)` rethrows task faults the same way. The fetch itself is not cancelled on timeout. The caller simply stops waiting for it.

`Task.Wait(TimeSpan)` rejects negative values other than minus one millisecond, and values whose total milliseconds exceed `int.MaxValue`. I would rather not let a bad option surface as an `ArgumentOutOfRangeException` from deep inside `DesignXml`, long after construction. So the new constructor checks that a supplied timeout is not below `TimeSpan.Zero` and not above `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` naming `aDesignTimeout` otherwise. That also excludes the "minus one means infinite" convention. Infinite is already expressed by null, so there is one way to say it, not two. The check runs before anything is read from the device configuration. A bad timeout is therefore reported ahead of a bad speaker index.

A timeout of `TimeSpan.Zero` is accepted and useful. It means "return the design only if the cache already has it". If the item is complete, `Wait(TimeSpan.Zero)` returns true and the design is returned as before. If it is still pending, the caller gets the timeout exception at once.

Two examples. Take a speaker built with the two-argument constructor, where the cache never completes the item. `DesignTimeout` is null, `DesignXml` calls `Wait()` and blocks forever, just as it does today. Now take a speaker on device "dev1", index 2, built with a five-second timeout, under the same stalled cache. Today that would hang. With the new code `Wait` returns false after five seconds, and `DesignXml` throws a `TimeoutException`. Its message reads "Speaker design for device dev1 speaker 2 was not available within 00:00:05". If the cache completes the item within the five seconds, the design's `DataUtf8()` is returned unchanged.

Beyond the two constructors, the property and the body of `DesignXml`, I also need to update two comments. The comment inside `DesignXml` currently says it blocks until the cache delivers the item, and with a limit set that is no longer the whole truth. The file header describes what external-sink speakers take and support, and it should mention the optional wait limit. `TimeSpan`, `TimeoutException` and `ArgumentOutOfRangeException` live in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. Nothing changes in `ExaktOptimiserSpeakerSinkInternal`, since it has nothing to wait for.

Tests should pin down several things. The two-argument constructor leaves `DesignTimeout` null. A completed cache item returns the design under no limit, a generous limit and a zero limit. A never-completing item raises `TimeoutException` under a short limit, and the message contains the device id and index. A faulted item still raises `AggregateException` when a limit is set. Negative timeouts and timeouts above `int.MaxValue` milliseconds are rejected at construction with `ArgumentOutOfRangeException`.

This does not change what callers that ignore the option get. Serial number, subwoofer flag, type, filter delays and the support flags are set exactly as before, and the two-argument construction path reads the same values in the same order. The only new observable surface is the extra constructor, the `DesignTimeout` property, and the timeout exception when a limit is actually set.

@@ -3,8 +3,10 @@
  * values for the optimiser. External-sink speakers take their serial number, subwoofer flag, type
  * and filter delays from the device configuration, and they support time-of-flight and speaker
  * delay. Internal-sink speakers carry only the device id, index and channel, with everything else
- * empty, null or false.
+ * empty, null or false. External-sink speakers may also be given an upper bound on how long
+ * DesignXml waits for the firmware cache; without one it waits indefinitely.
  */
+using System;
 using System.Collections.Generic;
 
 using Peldevio.ossExaktCompatibility;
@@ -16,8 +18,20 @@
         IExaktDeviceSinkExternal iDevice;
 
         public ExaktOptimiserSpeakerSinkExternal(IExaktDeviceSinkExternal aDevice, IExaktSpeaker aSpeaker)
+            : this(aDevice, aSpeaker, null)
         {
+        }
+
+        // aDesignTimeout limits how long DesignXml waits for the firmware cache. Null waits
+        // indefinitely; otherwise it must lie between zero and int.MaxValue milliseconds.
+        public ExaktOptimiserSpeakerSinkExternal(IExaktDeviceSinkExternal aDevice, IExaktSpeaker aSpeaker, TimeSpan? aDesignTimeout)
+        {
+            if (aDesignTimeout.HasValue && (aDesignTimeout.Value < TimeSpan.Zero || aDesignTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("aDesignTimeout", "Design timeout must be between zero and int.MaxValue milliseconds");
+            }
             iDevice = aDevice;
+            DesignTimeout = aDesignTimeout;
             DeviceId = aDevice.Id;
             Index = aSpeaker.Index;
             // aSpeaker.Index selects the matching entry of the configuration's speaker list, and
@@ -34,6 +48,10 @@
             SupportsTimeOfFlight = true;
             SupportsSpeakerDelay = true;
         }
+
+        // Upper bound on how long DesignXml waits for the firmware cache, or null to wait
+        // indefinitely.
+        public TimeSpan? DesignTimeout { get; private set; }
 
         public string DeviceId { get; private set; }
 
@@ -57,11 +75,24 @@
 
         public string DesignXml(IExaktFirmwareCache aCache)
         {
-            // Blocks the caller until the cache delivers the room configuration item, and a failed
-            // fetch makes Wait throw an AggregateException. The speaker design's data is then
-            // returned through DataUtf8.
+            // Blocks the caller until the cache delivers the room configuration item, or until
+            // DesignTimeout elapses when one is set, in which case a TimeoutException is thrown.
+            // A failed fetch makes Wait throw an AggregateException. The speaker design's data is
+            // then returned through DataUtf8.
             var roomConfigItem = aCache.RoomConfiguration(iDevice.Configuration.RoomConfiguration);
-            roomConfigItem.Wait();
+            if (DesignTimeout.HasValue)
+            {
+                if (!roomConfigItem.Wait(DesignTimeout.Value))
+                {
+                    throw new TimeoutException(string.Format(
+                        "Speaker design for device {0} speaker {1} was not available within {2}",
+                        DeviceId, Index, DesignTimeout.Value));
+                }
+            }
+            else
+            {
+                roomConfigItem.Wait();
+            }
             var design = roomConfigItem.Result;
             return design.SpeakerDesign.DataUtf8();
         }
